Writing a cell into a property that references another object silently clears the reference when the text is mistyped or matches no object, yet reports success. Such a write should report failure and leave the property as it was, lists included, while an empty cell still clears it.

For types implementing IDbIdProvider, ConvertFromString fills val only when there is a typed source and the text parses as an integer. In every other case where the owner is an IDataSourceProvider, val stays null and is returned as an ordinary result, so the setter stores it and returns true, as the summary admits. That makes a typo indistinguishable from a deliberately empty cell. An id that parses but has no object probably ends the same way, if GetDataObject returns null for it; I still have to check that, but testing val afterwards covers it either way.

The natural place to decide is right after the lookup, because there one test on val covers a missing source, unparsable text and an unknown id together. Throwing fits what is already there: the cast to IDataSourceProvider throws on an unsuitable owner, and the calling setter turns that into false. Checking in each setter instead would mean repeating the id-type rule and would miss single list elements.

Take a reference property and the cell "12a". At present TryParse fails, val is null, the reference is wiped and the result is true. With the check, a FormatException leaves the conversion before anything is stored, so the reference survives and the result is false. For a list cell "5;x;" the second element is currently added as null; now the conversion throws inside the loop and the list being built is discarded. An empty text still yields null and clears a single reference.

I treat only empty text as "no reference". A cell holding just spaces therefore fails too, as does a list with a stray blank between separators; today that blank becomes a null entry. Imports that write references before their targets exist will probably start seeing false where they saw true, which is the honest answer but worth checking in the callers. Tests should pin down a valid id, an empty cell, "12a", an unknown id and a list with one bad entry, asserting both the return value and the property's content.

@@ -99,7 +99,8 @@
                     foreach (var val in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         // The written object is passed along so that ids can be resolved against
-                        // its data source.
+                        // its data source. An id that does not resolve throws, so one bad entry
+                        // fails the whole write instead of leaving a null in the list.
                         list!.Add(ConvertFromString(listType!, val, obj as IDataObject));
                     }
 
@@ -135,8 +136,9 @@
         }
 
         /// <summary>
-        /// For id types, a non-integer text or a missing typed source leaves val null, so the
-        /// property is set to null and the setter still returns true.
+        /// For id types, an empty text yields null, which clears a single reference. Any other text
+        /// that does not resolve to an object (not an integer, no typed source, unknown id) throws,
+        /// so the property keeps its value and the calling setter returns false.
         /// </summary>
         private static object? ConvertFromString(Type type, string value, IDataObject? dataObject)
         {
@@ -159,6 +161,12 @@
                 {
                     val = typedSource.GetDataObject(id);
                 }
+
+                // Only an empty text stands for "no reference".
+                if (val == null && !string.IsNullOrEmpty(value))
+                {
+                    throw new FormatException($"'{value}' does not identify an object of type {type.Name}.");
+                }
             }
             else
             {
